A matter's remarks are always migrated twice when matters and notes are both included: once as the matter's description and once as a separate note. Some target systems show both side by side, so users read the same text twice and later update only one copy. Whoever sets up the migration should be able to choose whether remarks go to the description, to the note, or to both. Both must remain the default. If the chosen place is not being migrated in that run but the other is, the remarks should go to the other rather than be lost.

Today the remarks of a matter have two destinations and no way to pick between them. The matter frame assigns Matter.Remarks to Description unconditionally, and the block near the end of the loop creates a note for the same text whenever Include_MatterNote is enabled. The comment above that block says as much: Remarks gets its own note besides being the matter's Description. So the duplication is deliberate, and I should treat it as a default worth keeping, not as a mistake to remove.

The include flags cannot express the choice. Switching Include_MatterNote off would get rid of the second copy, but the comment says the remarks note sits under the same note flag as other notes, so those would go too. Switching Include_Matter off would remove the description along with the whole matter packet. What is missing is a setting about the remarks alone, independent of which packet kinds are emitted.

I want three outcomes: both, description only, note only. Two booleans would also allow a fourth combination in which the remarks go nowhere, which nobody asked for and which would quietly lose text. A small enum, MatterRemarksPlacement, states exactly the three valid choices. I put it in the same file because nothing else needs it yet, and I make DescriptionAndNote its first member so that the zero value is also today's behaviour.

The agent takes the choice as an init property next to Cache, with the same protected getter as its neighbours. Unlike Cache it must not be required: whatever constructs this agent today does not set it, and a required member would break that code. With an explicit default of DescriptionAndNote, existing construction keeps compiling and yields the same packets. How a user's setting reaches the property is probably a matter for the code that builds the agents, and that wiring still has to be checked; here I only provide the place to set it.

The choice cannot be applied blindly, because the include flags still decide which packets exist. If someone asks for description only while matter packets are off, a naive check would suppress the note and no description would be written either. The remarks would vanish without any sign. The mirror case is note only with notes off. So each destination is given up only when the other one is actually being emitted. I express this as two small methods, RemarksInDescription and RemarksInNote, each testing the placement first and then the flag of the opposite packet kind.

That fallback has a cost. If somebody migrates in stages, matters in one run and notes in the next, each run sees the other kind switched off and carries the remarks, so a single placement ends up as both copies across the two runs. That is what happens today anyway, and a duplicate can be tidied up later, whereas lost text cannot be recovered from the target. I prefer the duplicate, and the comment on the property should state the fallback so that it does not surprise anyone.

Take a matter whose Remarks is "Conflict check done", with both flags enabled. At present its Description is that text and a note with the same text is built as well. With the default placement the result is identical. With DescriptionOnly, RemarksInNote is false because matters are included, so only the description carries it. With NoteOnly, RemarksInDescription is false because notes are included, so Description is null and the note carries it.

Now take the same matter with Include_Matter off, Include_MatterNote on and DescriptionOnly chosen. Under the present lines the note is created, since only the note flag matters. Under the new lines RemarksInNote finds that matter packets are off and returns true, so the note is still created. With both flags off the remarks are not emitted under any placement, which is correct, as the user has excluded both kinds.

When the description is left out I assign null, not an empty string, so that the field reads as having no value. MatterPacket probably accepts a null description, because a matter without remarks has to be representable already, but the nullable annotation is worth a glance when building. The ReferenceCode, Subject and ClientContact assignments around it stay as they are, and the remarks note keeps its existing id suffix, so a rerun with the default placement addresses the same note. The header and the comment above the note block both need rewording, since the note is no longer unconditional under its flag.

A test should pin the default first: both flags on and no placement set must give the description and the note. After that, each single placement with both flags on should produce exactly one copy, and each single placement with its own packet kind switched off should still produce the other copy. One more case worth having is a matter that also has comments under DescriptionOnly, to confirm that only the remarks note disappears and the note flag still governs the rest.

@@ -4,7 +4,8 @@
  * groups from the cache. ConvertItemAsync walks each group's matters in order and gives each one a
  * statement id that all of its child packets point to. Each kind of packet has its own include
  * flag, and child packets still point to the statement id when the matter packet itself is
- * switched off.
+ * switched off. A matter's remarks can go to its description, to a note of their own, or to both;
+ * RemarksPlacement makes that choice, and both is the default.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.AbacusAccounting.Legacy;
@@ -26,6 +27,11 @@
     /// Supplies the grouped matters that GetItemsAsync returns unchanged.
     /// </summary>
     public required MatterCache_ByClientCodeByMatterCode Cache { protected get; init; }
+    /// <summary>
+    /// Chooses where a matter's remarks are written. If the chosen packet kind is switched off by
+    /// its include flag, the remarks go to the other kind instead, so that they are not lost.
+    /// </summary>
+    public MatterRemarksPlacement RemarksPlacement { protected get; init; } = MatterRemarksPlacement.DescriptionAndNote;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<(string ClientCode, string MatterCode), Matter> Group, QueryExtractorInputContext InputContext)
     {
@@ -52,7 +58,8 @@
                         Id = StatementId,
                         ReferenceCode = Matter.MatterCode,
                         Subject = Matter.Reference,
-                        Description = Matter.Remarks,
+                        // Left unset when the remarks are carried by their own note only.
+                        Description = RemarksInDescription() ? Matter.Remarks : null,
                         ClientContact = { Id = Group.Key.ClientCode },
                     }
                 };
@@ -137,8 +144,9 @@
                 }
             }
             // Under the same note flag, Remarks gets its own note, keyed by the
-            // InformationSingular suffix, besides being the matter's Description.
-            if (FlagOptions.IsEnabled(Include_MatterNote))
+            // InformationSingular suffix, unless RemarksPlacement keeps it in the matter's
+            // Description only.
+            if (FlagOptions.IsEnabled(Include_MatterNote) && RemarksInNote())
             {
                 Frame<NotePacket> NoteFrame = new()
                 {
@@ -159,4 +167,39 @@
     /// </summary>
     protected override IAsyncEnumerable<IGrouping<(string ClientCode, string MatterCode), Matter>> GetItemsAsync(CancellationToken Token)
         => Cache.ByIds.ToAsyncEnumerable();
+
+    /// <summary>
+    /// The description gives up the remarks only when a note is wanted instead and notes are
+    /// being emitted.
+    /// </summary>
+    private bool RemarksInDescription()
+        => RemarksPlacement is not MatterRemarksPlacement.NoteOnly
+        || !FlagOptions.IsEnabled(Include_MatterNote);
+
+    /// <summary>
+    /// The note is dropped only when the description is wanted instead and matters are being
+    /// emitted.
+    /// </summary>
+    private bool RemarksInNote()
+        => RemarksPlacement is not MatterRemarksPlacement.DescriptionOnly
+        || !FlagOptions.IsEnabled(Include_Matter);
 }
+
+/// <summary>
+/// The places a matter's remarks can be written to.
+/// </summary>
+internal enum MatterRemarksPlacement
+{
+    /// <summary>
+    /// The remarks are the matter's description and also a note of their own.
+    /// </summary>
+    DescriptionAndNote,
+    /// <summary>
+    /// The remarks are the matter's description, without a separate note.
+    /// </summary>
+    DescriptionOnly,
+    /// <summary>
+    /// The remarks are a note of their own, and the matter's description stays unset.
+    /// </summary>
+    NoteOnly,
+}
